When the loyalty detail page appears again, it can mix two items. If there is no current item, the previous picture stays. If reading the item or checking its availability fails, the page keeps some of the previous item's values, and the screen size and base appearing step are skipped.

The page should only ever show what belongs to the current item. With no item, or one that cannot be read, it shows no offer, no advert, no picture and no availability. An offer whose availability check fails is still shown, with its own picture, as not available. Without an offer, availability is always false. A failed read must not stop the rest of the page's appearing.

On each appearance the page waits half a second, takes the current item from OrderViewModel, and assigns LoyaltyOffer, LoyaltyAdvert, IsOfferAvailable, ImageUrl and ScreenSize one after another before calling base.OnAppearing. All of this sits in one try with an empty catch. That works for a fresh page and a good item, but it is fragile as soon as the same page object appears a second time or one of the reads fails.

The navigation code creates a new page each time it builds one, so the first appearance always starts from the property defaults. A second appearance of the same object probably happens when something that covered the page is closed again. Then the properties still hold the earlier item's values, and any step that does not run leaves an old value in place.

The first gap is the picture. ImageUrl is written only when LoyaltyOffer or LoyaltyAdvert is non-null, and the comment there even says that it keeps its previous value otherwise. Say the first appearance shows an available offer with picture a.png, and on the next one the current item is null. Today both item properties become null while ImageUrl stays a.png, so a picture hangs on a page that has no item. With the new lines ImageUrl goes back to the empty string, which is also its declared default.

The second gap is a failure halfway through. LoyaltyOffer is assigned before LoyaltyFunctions.IsOfferAvailable is called. Take the same first offer, followed by an offer with picture b.png for which that call throws. Today LoyaltyOffer is the second offer, IsOfferAvailable is still true from the first, and ImageUrl is still a.png. That is the worst outcome here, because the page claims an availability that was worked out for something else. Afterwards the page holds the second offer, false and b.png.

A failure even earlier, for instance when the service lookup gives null and reading CurrentValralioOffer throws, leaves everything from the previous item standing. It also jumps over the ScreenSize assignment and base.OnAppearing, neither of which depends on the item. On a first appearance that means a page without a screen size whose base handler never ran, only because an item could not be read.

The cause of the failure cases is that reading and assigning are interleaved under a catch that covers the whole method. So I separate them: ShowCurrentLoyaltyItem reads into three locals that start as null, null and false, with its own try around the reading only, and assigns the three properties after that try. Whatever was not read keeps the starting value of its local, so a value from the previous item cannot survive. The picture is then derived in OnAppearing from the properties just assigned, as it is now.

I considered clearing all the properties at the top of OnAppearing instead. That would blank the page for the half-second delay on every return, even when the item has not changed, and a failure would still skip the screen size and the base handler. Moving base.OnAppearing to the front, or into a finally, would solve only that last part, and moving it to the front would change when the base handler runs on every good load. Its work may depend on the properties being filled, so I leave it last.

When the availability check fails I keep the offer rather than dropping it. The item itself was read correctly, and today it is shown in that case too, so hiding it would take something away. Treating it as not available is the cautious reading, and it matches the default of false. The catch in the new method needs no code for this, because the offer local is already set and the availability local is still false.

I also ask for the availability only when there is an offer. Today the function is called with null for adverts and for a missing item, and how it treats null still has to be checked. If it throws, an advert loses its picture on every load, since the picture is assigned after the call. Skipping the call makes false the fixed answer without an offer, which is the only sensible one, and no advert depends on the function's handling of null any more.

The outer try and its empty catch stay, because the method is async void and an exception from base.OnAppearing or from the screen size must still not escape. Such an exception still ends the method quietly, so the base handler is still skipped if the screen size fails; only a failed item read is now contained. The comments on the base call, on the catch and at the top of the file need to say this, as they would otherwise describe the old behaviour.

Tests should make the same page appear twice. After an available offer, a null item should give null, null, false and an empty ImageUrl; an advert should give its own picture and false; and an offer whose check throws should give that offer, its own picture and false. For a failing service lookup, the test should also pin that ScreenSize is set and the base handler runs once. A plain available offer on a fresh page should end with the same values as today.

@@ -3,8 +3,9 @@
  * advert, through bindable properties that its XAML binds to. Each time the page appears,
  * OnAppearing keeps the display awake, makes the page its own binding context, waits half a
  * second, then reads the current item from the shared OrderViewModel. From that item it fills the
- * offer or advert, offer availability, image URL and screen size, and finally calls the base
- * handler.
+ * offer or advert, offer availability and image URL; whatever the current item does not provide
+ * is cleared, so nothing of an earlier item stays. It then sets the screen size and finally calls
+ * the base handler, even when the item could not be read.
  */
 using AlohaKit.Animations.Animations;
 using CommunityToolkit.Maui.Markup;
@@ -57,7 +58,9 @@
     
     /// <summary>
     /// Because this is async void, an exception cannot reach the caller, so the empty catch ends
-    /// the method quietly and keeps any properties already assigned.
+    /// the method quietly and keeps any properties already assigned. A failure to read the loyalty
+    /// item does not end up there: ShowCurrentLoyaltyItem deals with it, and the remaining steps
+    /// still run.
     /// </summary>
     protected override async void OnAppearing() 
     {
@@ -70,23 +73,20 @@
             // ImageUrl and false IsOfferAvailable.
             await Task.Delay(500);
 
-            CurrentValralioItem currentItem = ServiceProvider.GetService<OrderViewModel>().CurrentValralioOffer;
-            // A null current item, a type other than Offer, or an Item of a different class all
-            // leave this null; since ValralioType holds one value, at most one of offer and advert
-            // is set.
-            LoyaltyOffer = currentItem is { ValralioType: ValralioItem.Offer } ? currentItem.Item as ValralioOffer : null;
-            LoyaltyAdvert = currentItem is { ValralioType: ValralioItem.Advert } ? currentItem.Item as ValralioAdvert : null;
-
-            // True only when the status returned for the offer equals Available.
-            IsOfferAvailable = LoyaltyFunctions.IsOfferAvailable(LoyaltyOffer) == LoyaltyStatus.Available;
+            ShowCurrentLoyaltyItem();
 
             if (LoyaltyOffer != null)
             {
                 ImageUrl = LoyaltyOffer.ImageUrl;                
             }
 
-            // When neither item is set, ImageUrl keeps its previous value, which is the
-            // empty-string default on first appearance.
+            // When neither item is set, the picture of an earlier item must not stay behind, so
+            // ImageUrl goes back to its empty-string default.
+            if (LoyaltyOffer == null && LoyaltyAdvert == null)
+            {
+                ImageUrl = string.Empty;
+            }
+
             if (LoyaltyAdvert != null)
             {
                 ImageUrl = LoyaltyAdvert.ImageUrl;
@@ -94,11 +94,45 @@
             
             ScreenSize = AppFunctions.GetScreenSize();
 
-            // Runs last and is skipped entirely if any earlier step throws.
+            // Runs last. A failed item read does not prevent it, but an exception from any other
+            // earlier step still skips it.
             base.OnAppearing();
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Reads the current loyalty item and its availability before assigning any property, so that
+    /// the offer, the advert and the availability always belong together. Whatever cannot be read
+    /// is shown as missing instead of keeping the value of an earlier item.
+    /// </summary>
+    private void ShowCurrentLoyaltyItem()
+    {
+        ValralioOffer offer = null;
+        ValralioAdvert advert = null;
+        bool isAvailable = false;
+
+        try
+        {
+            CurrentValralioItem currentItem = ServiceProvider.GetService<OrderViewModel>().CurrentValralioOffer;
+            // A null current item, a type other than Offer, or an Item of a different class all
+            // leave the offer null; since ValralioType holds one value, at most one of offer and
+            // advert is set.
+            offer = currentItem is { ValralioType: ValralioItem.Offer } ? currentItem.Item as ValralioOffer : null;
+            advert = currentItem is { ValralioType: ValralioItem.Advert } ? currentItem.Item as ValralioAdvert : null;
+
+            // True only when there is an offer and the status returned for it equals Available.
+            isAvailable = offer != null && LoyaltyFunctions.IsOfferAvailable(offer) == LoyaltyStatus.Available;
+        }
+        catch (Exception)
+        {
+            // An offer that was already read is kept and counts as not available.
+        }
+
+        LoyaltyOffer = offer;
+        LoyaltyAdvert = advert;
+        IsOfferAvailable = isAvailable;
+    }
 }
